Listeners on the month card table are told only that something happened to a uid. They can work out a removal by looking the card up, but a newly gained card and a refreshed one look exactly alike, so nothing can react to a new card alone. Let a listener learn whether a card was created, updated or removed. The existing notification must keep working for its current subscribers. A uid whose first row fails to decode should no longer count as having a card: lookup gives null, and removing it announces nothing.

Everything this table tells the outside goes through onDataUpdated, which carries a uid and nothing else. The header comment offers a way round that for one case: call Get, and null means the card was removed. For the other two cases there is no such way. After a first row and after a tenth row alike, Get returns a MonthCardData, so a listener that wants to greet a new card has to keep its own set of known uids beside the dictionary that already knows the answer.

The knowledge exists for a moment inside Update. The TryGetValue there decides whether an entry has to be made, and the result is then forgotten before the event is raised. RemoveDatas likewise knows exactly what it has just done when it raises the same event. So the need is mostly to keep a fact that is already computed and pass it on, not to compute anything new.

I do not want to change the signature of onDataUpdated. It is public, and any handler taking a single long would stop compiling. A second event, onDataChanged, carrying the uid and a ChangeType of Created, Updated or Removed, leaves such handlers alone. Three separate events would also work, but a listener that cares about all three would need three subscriptions, and the present design clearly favours one channel. Nesting the enum in the class keeps a name as general as ChangeType from colliding with anything else in the DB namespace.

There is one trap in how an entry comes into being today. Update adds the fresh MonthCardData to _datas before calling Decode, and when Decode returns false it simply returns, leaving that entry behind. No event has fired, yet the uid is now known. If I only recorded whether TryGetValue had missed, the next good row would find the leftover entry and be announced as Updated, and no listener would ever hear Created for that card. The kind would be wrong in just the case where a listener cannot check it.

The remedy is to decode first and store only on success. The alternative is to leave the blank entry in place and remember separately which uids have been announced, but that means a second collection to keep in step with the first, all to preserve an entry that never decoded. Storing after Decode makes presence in the dictionary and having been announced the same thing. It does alter what callers see in that corner: Get gives null where it gave an undecoded object, and a removal naming that uid is skipped as unknown instead of raising an event. I think both are right, and the task asks for them.

Take uid 1001 with an empty table. Under the present lines a good first row raises onDataUpdated(1001), a good second row raises onDataUpdated(1001), and an accepted removal raises onDataUpdated(1001): three identical calls. Under the new lines those three calls still happen, and each is followed by onDataChanged, with (1001, Created), then (1001, Updated), then (1001, Removed). Now let the first row for 1002 be one that Decode refuses. Today Update returns false but Get(1002) returns the new object. Afterwards Update still returns false, Get(1002) is null, and the next row that decodes is reported as Created.

A refused row for a card that is already present behaves as before: the same object is asked to decode, false is returned, nothing is raised and the entry stays. One consequence of discarding a refused new object is that anything Decode may have noted in it, such as an update time, goes with it, so the next row starts from a clean object. Whether Decode records anything before it returns false still has to be checked, but a card that was never accepted probably should not hold back a later row anyway. A card that is removed and later sent again is Created once more, which is what a listener would expect.

Both events are raised from one small private method, so Update and RemoveDatas cannot drift apart in order or in null checks. The older event goes first. In both paths the dictionary is already in its final state when either event fires: the new card has been added, or the removed one is gone. A handler on either event can therefore call Get and receive an answer that agrees with the kind it was given. DBManager registers UpdateDatas and RemoveDatas as the table's handlers, and neither signature changes, so that registration stands untouched.

A test should pin down the sequence of kinds for create, update, remove and create again on one uid, and that onDataUpdated fires exactly once beside each. It should also feed a refused first row and check that no event fires, that Get returns null, that removing the uid stays silent, and that the following good row reports Created. Finally, a refused row on an existing card should raise nothing and leave the card retrievable.

@@ -1,8 +1,9 @@
 /*
- * Keeps one MonthCardData per uid. The entry is created on the first row for that uid and decoded
- * again from each later row. Creation, update and removal all report through the single
- * onDataUpdated event with the uid, so a listener calls Get to tell a removed card (null) from a
- * present one.
+ * Keeps one MonthCardData per uid. The entry is created by the first row for that uid that decodes,
+ * and is decoded again from each later row. Creation, update and removal all report through
+ * onDataUpdated with the uid alone, and then through onDataChanged with the uid and the kind of
+ * change. A listener that only needs the current state can stay on onDataUpdated and call Get,
+ * which returns null for a removed card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,30 @@
     {
         public const string KEY = MonthCardData.Params.KEY;
 
+        /// <summary>
+        /// What happened to a card, as told by onDataChanged.
+        /// </summary>
+        public enum ChangeType
+        {
+            /// <summary>The uid had no card before this row.</summary>
+            Created,
+            /// <summary>A later row was decoded into the card the uid already had.</summary>
+            Updated,
+            /// <summary>The card is gone; Get returns null for the uid.</summary>
+            Removed
+        }
+
         private readonly Dictionary<long, MonthCardData> _datas = new Dictionary<long, MonthCardData>();
 
         /// <summary>
         /// Raised with the uid after a card is created, updated or removed.
         /// </summary>
         public event System.Action<long> onDataUpdated;
+
+        /// <summary>
+        /// Raised right after onDataUpdated, with the uid and what happened to its card.
+        /// </summary>
+        public event System.Action<long, ChangeType> onDataChanged;
 
         public MonthCardData Get(long uid)
         {
@@ -40,16 +59,16 @@
             if (uid == 0)
                 return false;
             MonthCardData data;
-            if (!_datas.TryGetValue(uid, out data))
-            {
+            bool created = !_datas.TryGetValue(uid, out data);
+            if (created)
                 data = new MonthCardData();
-                _datas.Add(uid, data);
-            }
-            // No event fires when Decode returns false.
+            // No event fires when Decode returns false, and a new card is not kept then, so the
+            // first row that does decode is still reported as Created.
             if (!data.Decode(hash, updateTime))
                 return false;
-            if (onDataUpdated != null)
-                onDataUpdated(uid);
+            if (created)
+                _datas.Add(uid, data);
+            NotifyChanged(uid, created ? ChangeType.Created : ChangeType.Updated);
             return true;
         }
 
@@ -79,9 +98,17 @@
                 if (uids[i] == null || !long.TryParse(uids[i].ToString(), out uid) || !_datas.TryGetValue(uid, out data) || !data.CheckUpdateTime(updateTime))
                     continue;
                 _datas.Remove(uid);
-                if (onDataUpdated != null)
-                    onDataUpdated(uid);
+                NotifyChanged(uid, ChangeType.Removed);
             }
+        }
+
+        // Called once _datas is in its final state, so Get agrees with the reported change.
+        private void NotifyChanged(long uid, ChangeType change)
+        {
+            if (onDataUpdated != null)
+                onDataUpdated(uid);
+            if (onDataChanged != null)
+                onDataChanged(uid, change);
         }
     }
 }
